The reservation report always splits VAT out of the accommodation amount at 14%. When a different rate applies, or no VAT applies at all, the VAT and excluding-VAT figures are wrong even though the inclusive amount is right. Whoever requests the report should be able to state the VAT percentage for that run. Requests that state none must keep getting the 14% split.

GetReservationReport computes an inclusive accommodation amount for each row, passes it to getReportVATAmount, stores the result in VatAmount and subtracts it to get AccomExclVAT. The helper takes only the total and returns it times 14 divided by 114. The rate is therefore baked into the arithmetic, and nothing in the report's parameters can influence it. The inclusive figure does not depend on that rate; only the split between the two other figures does.

Take an inclusive amount of 1150 where the rate should be 15%. Today the helper gives 1150 * 14 / 114, about 141.23, so the excluding-VAT figure comes out near 1008.77. With a stated percentage of 15 the calculation becomes 1150 * 15 / 115, which is 150 and leaves exactly 1000. For 1140 with no percentage stated, the divisor is 100 + 14, so the VAT is still 140 and the remainder still 1000.

I want the percentage as a trailing optional decimal on GetReservationReport, defaulting to 14, and handed on to the helper. Calls with the present five arguments then keep compiling and keep their split. Simply swapping the constant for another number would alter every existing report and fail again the next time the rate differs. Reading a percentage from each reservation is another route, but I would first have to check that such a stored value means VAT contained in the accommodation amount, and it could mix rates within one report without the requester knowing. One rate per run is explicit and easy to explain. The helper's own parameter stays mandatory, so the default lives in a single place and a forgotten argument inside the report fails to compile.

Zero needs to work, because it is the natural way to ask for a report without VAT: the VAT is 0 and the excluding figure equals the inclusive one. A negative percentage has no sensible meaning, and -100 would make the divisor zero and throw in the middle of reading rows. I treat anything at or below zero as no VAT, which covers both cases with one check, and I state that in the method's description so it is not a surprise. A period that spans a rate change still gets one percentage throughout; the requester has to run it as two periods, and choosing a rate per night is a larger question than this one.

Tests should pin the default first: an inclusive 1140 with no percentage stated gives 140 and 1000. Then 1150 at 15 should give 150 and 1000, and both 0 and -100 should give no VAT with the excluding figure equal to the inclusive one. In every case AccomInclVAT should match across percentages for the same reservation, since the percentage reaches only the split and not the amount calculation. The comment beside the helper's formula also has to change, because it describes the total as always including 14%.

@@ -431,8 +431,15 @@
             }
             return lResult;
         }
-        //Get a list of all the reservations limited by the dates and the venue
-        public static ArrayList GetReservationReport(DateTime pStartDate, DateTime pEndDate, int pVenueID, int pChannelID, string pSQLWhere)
+        /// <summary>
+        /// Get a list of all the reservations limited by the dates and the venue. pVATPerc is the
+        /// VAT percentage contained in the accommodation amounts, for example 15 for 15%. It only
+        /// changes how each amount is split into VAT and excluding VAT, never the inclusive amount
+        /// itself. One percentage applies to the whole report, and zero or below means that the
+        /// amounts contain no VAT.
+        /// </summary>
+        public static ArrayList GetReservationReport(DateTime pStartDate, DateTime pEndDate, int pVenueID, int pChannelID, string pSQLWhere,
+            decimal pVATPerc = 14m)
         {
             string lSql = "";
             SqlDataReader lRead;
@@ -551,9 +558,9 @@
                     // The accommodation amount is worked out from the rates just read and the
                     // stay's overlap with the report period. The stored AccommodationTotal is not
                     // used. The result is treated as VAT-inclusive, and excl VAT is inclusive
-                    // minus the VAT part.
+                    // minus the VAT part at the caller's percentage.
                     lAccomAmount = getReportAccomAmount(lInfo, pStartDate, pEndDate);
-                    lVat = getReportVATAmount(lAccomAmount);
+                    lVat = getReportVATAmount(lAccomAmount, pVATPerc);
                     lInfo.VatAmount = lVat;
                     lInfo.AccomInclVAT = lAccomAmount;
                     lInfo.AccomExclVAT = lAccomAmount - lVat;
@@ -625,11 +632,18 @@
             }
             return lResult;
         }
-        private static decimal getReportVATAmount(decimal pAccomTotal)
-        {
-            // Takes the VAT part out of a total that already includes 14% VAT. For example, 1140 *
-            // 14 / 114 = 140, which leaves 1000 excluding VAT.
-            return pAccomTotal * (decimal)14 / (decimal)114;
+        /// <summary>
+        /// Returns the VAT part of a total that already includes VAT at pVATPerc percent.
+        /// </summary>
+        private static decimal getReportVATAmount(decimal pAccomTotal, decimal pVATPerc)
+        {
+            // Without a positive percentage the total contains no VAT. This also keeps the divisor
+            // below from reaching zero at -100.
+            if (pVATPerc <= 0)
+                return 0;
+            // For example, 1140 at 14% gives 1140 * 14 / 114 = 140, which leaves 1000 excluding
+            // VAT. At 15%, 1150 * 15 / 115 = 150 also leaves 1000.
+            return pAccomTotal * pVATPerc / ((decimal)100 + pVATPerc);
         }
         #region CheckIn/Out Functions
         /// <summary>
